Reward rows do not always show the right frame around the icon. A reward whose item id is a comma list gets no frame of its own, and an id that fits none of the frame rules leaves whatever sprite the row had before, which may belong to a different reward. A list should show the frame of its first item that has one. It should also be possible to choose, on the row in the inspector, a fallback frame for rewards without a matching rule or with an unusable id. Rows with no fallback chosen should otherwise look as they do today.

The frame of a reward row comes entirely from the reward item id. InitContent looks at the id string and goes on to parse it only when it holds no comma. SetKuang then picks a sprite name from the number of digits and the leading digit or the exact id. When neither step finds anything to do, nothing touches kuang at all, so the row shows whatever sprite name it last had.

That leaves two gaps. The first is the comma list: the Contains check turns it away before any rule is consulted, even if every item in it would have a frame when given alone. The second is an id that parses but meets no rule. The comment on SetKuang says so openly: any other id keeps the row's previous sprite. For a fresh row that is the sprite from the prefab, which is probably acceptable. For a row filled a second time it is the frame of some other reward, and a purple frame on a plain item tells the player something false.

Whether rows are really filled more than once depends on how UIReward manages its game objects. It fetches the UIRewardItem component from an object and calls InitContent on it, which works equally well for new and recycled objects. That still has to be checked, but the row should not depend on the answer, because InitContent is written as a complete fill and the frame is one part that can be left over.

For lists I want the frame of the first item that has one, not simply of the first item. The rules have holes: a four-digit id such as 1002 matches neither 1004 nor 1005. If such an id heads the list, looking only at the first entry would leave the row unframed although a later entry has a perfectly good frame. Walking the list in order keeps the choice predictable, and whoever writes the reward data can steer it by the order of the ids. Ranking the frames and taking the best would need an order of value among sprite names, and nothing here defines one.

To walk the list I need to know whether an id matched a rule, and SetKuang returns nothing today. The smallest honest signal is a bool: true when a rule has set the frame, false when the id fits none. I prefer that to having it return the sprite name with null for no match. UIHelper.SetHeadFrameSprite supplies some of the names, and if it ever hands back null, the current code assigns that null. Reading null as no match would quietly alter such a case, while a bool leaves every assignment exactly as it is.

The fallback is a public string on the component, mDefaultKuang, beside the other inspector fields. It has no initial value, and null and empty both mean that no fallback is wanted, so existing prefabs keep their present behaviour for ids without a rule until somebody fills it in. I do not want to hard-code one of the existing frame names as the fallback, because that would change the look of rows that currently rely on the prefab's sprite. The artists can decide that per prefab.

Order matters here. I put the fallback in place before looking at the id at all, inside the same try block. If I applied it only after the rules had failed to match, a null id or a non-numeric one would throw first and the row would keep its stale frame, which is one of the cases the fallback is meant to cover. Setting it first means that a matching rule simply overwrites it, and an exception leaves it standing. The price is one redundant assignment on rows that do match, which is nothing for a list of this kind.

Take the id "1004,1234567" on a row that currently shows 头像显示框紫. Under the present lines the comma makes the condition false, so the purple frame stays. Under the new lines the list is split, 1004 goes to SetKuang, the sprite becomes 头像显示框蓝, the method answers true and the walk ends before the card id is looked up. With "1002,1005" the first entry answers false and the second gives 头像显示框紫.

Now take the single id "1002" on that same purple row. Today it has four digits, matches neither special case, and the row stays purple. With the fallback set to 道具框 the row shows 道具框. With the fallback left empty it stays purple just as now, which is what the option promises. An id of "1005" gives 头像显示框紫 whether or not a fallback is set.

Malformed entries need some care. A list never reaches int.Parse today, so a trailing comma as in "1005," does no harm. Parsing each entry strictly would make an empty piece throw and produce an error for data that is tolerated now. I therefore use int.TryParse for list entries and pass over those that are not numbers. A single id keeps its strict parse, so a null or non-numeric one still throws and is logged, as the comment above the try block describes.

One consequence is new and should be known. List entries now go through the card and item template lookups, so an entry pointing at a card or template that does not exist can probably raise an error where a list was silently ignored before. It falls under the same try block, so the row fill goes on, and the frame is then the fallback or, without one, the previous sprite. I do not catch errors per entry, because a reward that names a missing card is a data fault that somebody ought to see in the log.

The comments have to move along with the behaviour. The header describes the frame as coming from the reward id alone, the note above the try block says that ids with a comma skip the frame, and the SetKuang summary covers only the rules and what happens to other ids. All three need to describe lists, the fallback or the return value. The signature of InitContent stays the same, so the call in UIReward needs no change, and neither does its use of mGoFinishFlag.

Tests should pin the list cases first: a list whose first item has a rule, one whose first item has none, one with no matching item, and one with an empty entry. Then the fallback: set and empty, each with an id like 1002, and set with a null id, where the row must end up with the fallback frame. A last check should fill one row twice, first with 1005 and then with 1002 while a fallback is set, because that is the leftover frame the option exists to prevent. The fixed-name ids are the convenient ones for this, since they need no card or template data.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of the reward list. UIReward calls InitContent with a reward and its state, and
  * InitContent fills the texts and shows either the claim flag or the in-progress flag. It also
- * picks a frame sprite from the reward id and, when the head icon was set, lets the icon open an
- * item detail popup.
+ * picks a frame sprite from the reward id, or from the first id in a comma list that has a frame,
+ * with mDefaultKuang as the optional fallback. When the head icon was set, it lets the icon open
+ * an item detail popup.
  */
 using UnityEngine;
 using CardGame;
@@ -18,6 +19,9 @@
     public GameObject mGoDoingFlag;
     public GameObject mGoFinishFlag;
 	public UISprite kuang;
+	// Frame for rewards whose id matches no rule in SetKuang or cannot be read. Left empty, such a
+	// row keeps the sprite it already has.
+	public string mDefaultKuang;
 
     RewardManager.GameRewardInfo mInfo;
 
@@ -52,13 +56,24 @@
             mGoDoingFlag.SetActive(true);
             mGoFinishFlag.SetActive(false);
         }
-        // Ids containing a comma skip the frame; a null or non-numeric id throws and is logged
-        // here instead of stopping the row fill.
+        // A comma list takes the frame of its first item that has one. A null or non-numeric single
+        // id throws; that, and any error from a lookup, is logged here instead of stopping the row
+        // fill.
         try
         {
             //设置框
 
-            if (!rewardInfo.m_nRewardItemId.Contains(","))
+            // The default goes in first, so a row whose id has no rule or throws still gets it.
+            if (!string.IsNullOrEmpty(mDefaultKuang))
+            {
+                kuang.spriteName = mDefaultKuang;
+            }
+
+            if (rewardInfo.m_nRewardItemId.Contains(","))
+            {
+                SetListKuang(rewardInfo.m_nRewardItemId);
+            }
+            else
             {
                 int ret = int.Parse(rewardInfo.m_nRewardItemId);
 
@@ -80,26 +95,52 @@
     }
 
 	/// <summary>
+	/// Gives a reward with several items the frame of the first one that SetKuang has a rule for.
+	/// Entries that are not numbers are passed over, and a list without any match leaves the sprite
+	/// as it is.
+	/// </summary>
+	void SetListKuang(string rewardItemIds)
+	{
+		string[] ids = rewardItemIds.Split(',');
+		for (int i = 0; i < ids.Length; i++)
+		{
+			int itemId;
+			if (int.TryParse(ids[i], out itemId) && SetKuang(itemId))
+				return;
+		}
+	}
+
+	/// <summary>
 	/// The digit count of the id picks the rule: 0, 1004 and 1005 get fixed sprite names; 7 digits
 	/// starting with 1 (e.g. 1234567 / 1000000 = 1) use the card's quality frame, and 7 digits
 	/// starting with 4 a fixed sprite; 8 digits starting with 1 use the star frame of the item
-	/// template's card. Any other id keeps the row's previous sprite.
+	/// template's card. Any other id leaves the sprite as it is.
 	/// </summary>
-	void SetKuang(int rewardId)
+	/// <returns>true when a rule has set the frame, false when the id matches none.</returns>
+	bool SetKuang(int rewardId)
 	{
 		int start = rewardId.ToString().ToCharArray().Length;
 
 		if (start == 1)
 		{
 			if (rewardId == 0)
+			{
 				kuang.spriteName = "道具框";
+				return true;
+			}
 		}
 		else if (start == 4)
 		{
 			if (rewardId == 1004)
+			{
 				kuang.spriteName = "头像显示框蓝";
+				return true;
+			}
 			else if (rewardId == 1005)
+			{
 				kuang.spriteName = "头像显示框紫";
+				return true;
+			}
 		}
 		else if (start == 7)
 		{
@@ -110,10 +151,12 @@
 				var head = NewCardManager.GetInst().GetCardHeadInfo(cd);
 
 				kuang.spriteName = UIHelper.SetHeadFrameSprite((E_CardReliveMax)head.ICardQuality);
+				return true;
 			}
 			else if (def == 4)
 			{
 			   kuang.spriteName = "道具框";
+			   return true;
 			}
 		}
 		else if (start == 8)
@@ -124,9 +167,12 @@
 				var temp = rewardId / 10;
 				var bi = ItemManager.getInstance().getItemTemplate(rewardId);
 				kuang.spriteName = UIHelper.SetHeadFrameSprite((E_CardReliveMax)UIHelper.GetCardStarMax(bi.cardId));
+				return true;
 			}
 			
 		}
+
+		return false;
 	}
 	
 }
